An effect player takes its elapsed time from its caller, but once the effect has spawned its particles run on their own. When gameplay freezes for a menu or cutscene, visible effects keep moving, and an effect still waiting for its delay can appear if updates continue.

Callers should be able to pause a player and let it continue through a public `SetPaused(bool)`. While paused, particles hold still and no pending effect spawns; afterwards, playback carries on where it stopped. A player that has been de-initialised starts unpaused. Sound is out of scope, and players never paused behave as today.

The player has two clocks. OnUpdate receives currentTime from outside and compares it with _Attribute.DelayTime, so the caller controls when the effect appears. After that, _efObject is no longer null and OnUpdate does nothing more for it. The particles then advance with the engine, whatever the caller does with its own time. A caller that stops updating can hold back a spawn, but it has no way to hold an effect that is already on screen.

What is missing is a paused state that covers both phases. I want it in the player and not in each caller, because the player owns _efObject and alone knows whether it has spawned. The program has an EffectController that keeps a list of these players, calls Init and SetLayer on them and sets PoolType; a setter in the style of SetLayer suits that use. One method taking a bool also keeps the two directions side by side, where a pair of methods would repeat the same search for particle systems.

Setting Time.timeScale to zero would stop everything that runs on scaled time, which is too broad for freezing one effect. Deactivating the object would hide it, when the aim is to hold it still, and reactivating it could restart its particles. Despawning and spawning again would lose the playback position. The particle system already offers Pause and Play, and Play on a paused system continues from where it was, so I use those.

Going through the systems one by one needs some care. Both calls reach children by default, and a Play on a paused parent could then start a child that was not running when the pause began. I pass false so that each call touches only its own system, pause only those that report isPlaying, and wake only those that report isPaused. A system that had already finished stays finished. Repeating the same value is harmless: a second pause finds nothing playing, and a resume without a pause finds nothing paused.

Before the spawn there is no object to pause, so the flag has to act in OnUpdate. Take a DelayTime of 0.5 and a call with currentTime 0.6 while the game is meant to be frozen. Today the condition is true and CreateEffect runs. With the flag set, the condition is false and nothing appears; after SetPaused(false), the next call with 0.6 spawns the effect. If the caller lets its time run on during the pause, say to 3, the effect appears on the first update after resuming. The player cannot correct that, since the elapsed time belongs to the caller.

DeInit must clear the flag, because OnUpdate can spawn again afterwards, and a leftover pause would silently block that spawn. The reset belongs outside the null check on _efObject: a player paused during its delay has no object yet, and it too must come back unpaused. DeInit already stops and clears the particles before returning the object to the pool, so a frozen effect should not reach its next user in a paused state, though this deserves a check against the real pool.

The comment in OnUpdate says a failed spawn is retried on every call. That stops being true during a pause, so it has to mention the exception. The file's opening comment should describe pausing as well. The sound starts in Init and stays outside this feature, and the method's summary says so plainly, so nobody expects silence from it. Animators or scripts on the effect object are likewise untouched, as only particle systems are handled.

Tests should pin down three things. A running system pauses and then continues from the same time, while a stopped child stays stopped. A paused player does not spawn at 0.6 with a delay of 0.5, then does so once resumed. A player paused before its spawn and then passed through DeInit spawns normally on a later update. For a player that never calls SetPaused, the flag stays false and the spawn condition gives the same answer as today.

@@ -4,7 +4,8 @@
  * effect once that time reaches DelayTime. It places the effect at the named anchor child, or else
  * at the target, and then applies any layer, parenting and fixed position set earlier. DeInit
  * stops and clears the particles, resets transform and layer, and returns the object to the pool,
- * after which OnUpdate can spawn it again.
+ * after which OnUpdate can spawn it again. SetPaused freezes the particles and holds back a pending
+ * spawn until the player is resumed.
  */
 using System;
 
@@ -27,6 +28,10 @@
     /// Used at spawn only when above zero, so layer 0 keeps the prefab's own layers.
     /// </summary>
     private int _layer;
+    /// <summary>
+    /// While true the particles are frozen and OnUpdate does not spawn. Cleared by DeInit.
+    /// </summary>
+    private bool _isPaused;
     public PoolType PoolType = Zenlebex.Framework.PoolType.Effect;
 
     public EffectPlayer()
@@ -60,13 +65,16 @@
             ResourceManager.Despawn(PoolType, _efObject);
             _efObject = null;
         }
+
+        // Also needed when nothing was spawned, or a pause would block the next spawn.
+        _isPaused = false;
     }
 
 	public void OnUpdate (float currentTime)
 	{
         // _efObject stays null when spawning fails, so the spawn and its error log are retried on
-        // every call.
-        if (_efObject == null && currentTime >= _Attribute.DelayTime)
+        // every call, except while paused.
+        if (!_isPaused && _efObject == null && currentTime >= _Attribute.DelayTime)
         {
             CreateEffect(_attachParent);
         }
@@ -103,6 +111,34 @@
         foreach (Transform tran in transForms)
         {
             tran.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the particles and any pending spawn, or lets them continue. The sound is not
+    /// affected.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        _isPaused = paused;
+        if (_efObject == null)
+        {
+            return;
+        }
+
+        ParticleSystem[] pses = _efObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < pses.Length; i++)
+        {
+            // Each system is handled alone (false), so resuming never starts a child that was not
+            // playing when the pause began.
+            if (paused && pses[i].isPlaying)
+            {
+                pses[i].Pause(false);
+            }
+            else if (!paused && pses[i].isPaused)
+            {
+                pses[i].Play(false);
+            }
         }
     }
 
